FlatPanelBase offers a PropertyChanged event for its auto speed, manual speed, acceleration and deceleration, but the event fires only when code assigns through the CLR properties. When a binding, a style or XAML writes one of these values, the value changes and listeners hear nothing, so anything relying on the event can hold stale speeds. PropertyChanged should fire once, with the same property names as today, each time one of the four values really changes, whoever writes it. Assigning the value already held should no longer raise it. Defaults stay at 0.

The four values of FlatPanelBase live in dependency properties, and the class also carries its own PropertyChanged event. The two are joined in one spot only: each CLR setter calls SetValue and then onPropertyChanged with a literal name. The comment above the event admits the consequence, namely that bindings setting the dependency properties directly bypass it. That is a documented hole, and I want to close it.

The cause is how WPF treats CLR wrappers. The property system stores values by DependencyProperty identifier, so a binding, a style setter, an animation or an attribute in XAML ends in the equivalent of SetValue on SpeedAutoValueProperty. The SpeedAutoValue setter never runs on that path. Anything placed in the setter beside SetValue is therefore a side effect that only hand-written assignments trigger, which is why such wrappers are supposed to stay empty.

This matters for a control of this sort because bindings are the natural way for its values to move. The user types a speed, and the text box probably pushes it into the dependency property through a binding. If that is how the markup is wired, which still has to be checked, then the most common kind of change is exactly the one that stays silent, while the rarer assignment from code is announced.

Take a concrete case. A fresh control holds 0 in SpeedAutoValueProperty, and a two-way binding writes 1200 to it. Under the present lines, GetValue returns 1200 afterwards and PropertyChanged is raised zero times. Under the new lines, the property system sees 0 become 1200, calls the registered callback, and the event is raised once with the name "SpeedAutoValue". A listener reading SpeedAutoValue inside its handler gets 1200, because the new value is already effective by then.

The right hook is the PropertyChangedCallback that can be passed in the metadata when a property is registered. WPF invokes it for every effective value change, no matter which source produced it. None of the four Register calls passes metadata today, so nothing existing gets displaced. One static callback serves all four: it receives the control as a DependencyObject, casts it to FlatPanelBase, and hands the property's own name to onPropertyChanged.

Using e.Property.Name instead of four separate callbacks keeps the names right by construction. The strings given to Register are "SpeedAutoValue", "SpeedManualValue", "AccelerationValue" and "DecelerationValue", which are the same strings the setters pass today. A listener that switches on the name therefore needs no change, and a literal can no longer drift away from the property it belongs to.

Once the callback exists, the calls in the setters have to go. If they stayed, assigning 300 to a SpeedManualValue of 0 would raise the event twice, once from inside SetValue and once after it. So each setter shrinks to its SetValue call, written on one line like the getter next to it. A short comment above the first property says why no extra work belongs there, since adding it back is an easy mistake.

There is one visible difference for callers that assign from code. Suppose SpeedManualValue is already 300 and code assigns 300 again. Today the setter raises PropertyChanged regardless; with the callback the property system finds no change and the event stays quiet. I think that fits the event's name better, and keeping the old behaviour would mean the setter and the callback each deciding when to speak. It is still a change, so the task states it openly.

The timing moves slightly too. Today the event is raised after SetValue has returned; with the callback it is raised while SetValue is still running. The control's own property already reads as the new value, but other elements bound to it may not have refreshed yet. A handler that reads the property is fine. A handler that looks at the text in a bound box instead could see the previous text, so any existing subscriber deserves a quick look for that.

I considered overriding OnPropertyChanged on the control and filtering for the four identifiers. It would catch the same changes, but that method runs for every dependency property of the element, including size, visibility and inherited ones, so it needs a comparison list that must be kept in step with the registrations. Putting the callback in the metadata ties the notification to the property's declaration, and a fifth value registered the same way would get it without further work.

Another route is DependencyPropertyDescriptor with AddValueChanged, hooked up per instance. That needs four subscriptions for each control and holds references that have to be released, all to reach something the control can declare once in a static field. I also leave the class declaration alone: adding the INotifyPropertyChanged interface would be a separate decision about how the control is consumed, and the missed notifications do not depend on it.

Defaults need a moment of care, because the comment on the registrations says each value starts at 0 thanks to having no metadata. I use the PropertyMetadata constructor that takes only a callback, so no default is supplied and WPF still derives it from the UInt32 type, giving 0. Passing a plain integer 0 would be worse than useless, since an Int32 default does not match a UInt32 property and registration would throw. The comment is reworded to say this.

A few more paths now speak where they were silent. Clearing a local 1200 with no other source takes the value back to 0 and raises the event once. Values given as attributes in markup raise it during loading, though only a listener already attached would notice. Text that cannot be converted to UInt32 never reaches the property, so it raises nothing, which is right: the stored value has not moved. The comment at the top and the one on the event both describe the old rule and must be corrected.

A test should build the control on an STA thread, with the application object its constructor probably depends on, subscribe to PropertyChanged and record the names. Calling SetValue on each of the four identifiers with a new UInt32 should give exactly one matching name each. Assigning through each CLR property should also give one, which guards against double notification. Repeating the same value should give none, and a handler reading the property should see the new value. Finally, all four should read 0 before anything is assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds the flat-panel auto speed, manual speed, acceleration and deceleration as dependency
- * properties, and each setter also raises PropertyChanged. The app-wide PositiveTiltingClockwise
+ * properties. PropertyChanged is raised each time one of these values changes, whether the new
+ * value comes from a CLR setter, a binding, a style or XAML. The app-wide PositiveTiltingClockwise
  * setting is applied at construction and again on every SettingsChanged, through the UI thread.
  * When it is true, the auto speed, acceleration and deceleration fields are hidden. hasErrors then
  * checks only manual speed; otherwise it checks all four.
@@ -20,17 +21,51 @@
     public partial class FlatPanelBase : UserControl
     {
         /// <summary>
-        /// Raised only from the CLR setters below; bindings that set the dependency properties
-        /// directly bypass it.
+        /// Raised once for each effective change of one of the four values below, whatever wrote
+        /// it: a CLR setter, a binding, a style or XAML. Writing the value already held does not
+        /// raise it.
+        /// The event is raised while the value is being set: the property of this control already
+        /// returns the new value, but other elements bound to it may not be refreshed yet.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// All four are UInt32 with no metadata, so each starts at 0.
+        /// All four are UInt32 and their metadata gives no default value, so each starts at 0.
+        /// The metadata only carries the callback that raises PropertyChanged.
         /// </summary>
-        public static readonly DependencyProperty SpeedAutoValueProperty = DependencyProperty.Register("SpeedAutoValue", typeof(UInt32), typeof(FlatPanelBase));
-        public static readonly DependencyProperty SpeedManualValueProperty = DependencyProperty.Register("SpeedManualValue", typeof(UInt32), typeof(FlatPanelBase));
-        public static readonly DependencyProperty AccelerationValueProperty = DependencyProperty.Register("AccelerationValue", typeof(UInt32), typeof(FlatPanelBase));
-        public static readonly DependencyProperty DecelerationValueProperty = DependencyProperty.Register("DecelerationValue", typeof(UInt32), typeof(FlatPanelBase));
+        public static readonly DependencyProperty SpeedAutoValueProperty = DependencyProperty.Register(
+            "SpeedAutoValue",
+            typeof(UInt32),
+            typeof(FlatPanelBase),
+            new PropertyMetadata(new PropertyChangedCallback(onValueChanged)));
+
+        public static readonly DependencyProperty SpeedManualValueProperty = DependencyProperty.Register(
+            "SpeedManualValue",
+            typeof(UInt32),
+            typeof(FlatPanelBase),
+            new PropertyMetadata(new PropertyChangedCallback(onValueChanged)));
+
+        public static readonly DependencyProperty AccelerationValueProperty = DependencyProperty.Register(
+            "AccelerationValue",
+            typeof(UInt32),
+            typeof(FlatPanelBase),
+            new PropertyMetadata(new PropertyChangedCallback(onValueChanged)));
+
+        public static readonly DependencyProperty DecelerationValueProperty = DependencyProperty.Register(
+            "DecelerationValue",
+            typeof(UInt32),
+            typeof(FlatPanelBase),
+            new PropertyMetadata(new PropertyChangedCallback(onValueChanged)));
+
+        /// <summary>
+        /// Called by the property system when the effective value of one of the four properties
+        /// changes. The registered name is also the name of the CLR property, so it is passed on
+        /// as it is.
+        /// </summary>
+        private static void onValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlatPanelBase panel = (FlatPanelBase)d;
+            panel.onPropertyChanged(e.Property.Name);
+        }
 
         private void onPropertyChanged(string name)
         {
@@ -41,43 +76,32 @@
         }
 
 
+        /// <summary>
+        /// This property and the three below only wrap GetValue and SetValue. WPF writes the
+        /// dependency properties without calling these setters, so any work to do on a change
+        /// belongs in onValueChanged.
+        /// </summary>
         public UInt32 SpeedAutoValue{
             get { return (UInt32)this.GetValue(SpeedAutoValueProperty); }
-            set
-            {
-                this.SetValue(SpeedAutoValueProperty, value);
-                onPropertyChanged("SpeedAutoValue");
-            }
+            set { this.SetValue(SpeedAutoValueProperty, value); }
         }
 
         public UInt32 SpeedManualValue
         {
             get { return (UInt32)this.GetValue(SpeedManualValueProperty); }
-            set
-            {
-                this.SetValue(SpeedManualValueProperty, value);
-                onPropertyChanged("SpeedManualValue");
-            }
+            set { this.SetValue(SpeedManualValueProperty, value); }
         }
 
         public UInt32 AccelerationValue
         {
             get { return (UInt32)this.GetValue(AccelerationValueProperty); }
-            set
-            {
-                this.SetValue(AccelerationValueProperty, value);
-                onPropertyChanged("AccelerationValue");
-            }
+            set { this.SetValue(AccelerationValueProperty, value); }
         }
 
         public UInt32 DecelerationValue
         {
             get { return (UInt32)this.GetValue(DecelerationValueProperty); }
-            set
-            {
-                this.SetValue(DecelerationValueProperty, value);
-                onPropertyChanged("DecelerationValue");
-            }
+            set { this.SetValue(DecelerationValueProperty, value); }
         }
 
         /// <summary>
